The column setup in the visitor select grid repeats the same create, caption and width steps for nearly every column. The indentation has also drifted partway through, so the LastName, Phone, Email and group lookup parts look nested when they are not. The settings that make a column special, such as the hidden group lookup or the centred, wrapped deleted header, are hard to pick out. Please make the setup short and even, so that each column's field, position, caption and width read at a glance. The grid must stay exactly as it is: same columns, order, captions, widths, visibility and removable deleted column.

InitGridColumns builds the visitor grid one column at a time. Name, FirstName, LastName, Phone and Email all go through the same three calls: CreateColumn with a field name and a number, then Caption, then Width. Only four values differ from one column to the next, yet each takes four lines to say so. GroupID and Deleted contain the same three calls as well, mixed in with the settings that are really their own.

The repetition hides what matters. In the GroupID chain, RepositoryItem sits between Caption and Width, and Visible(false) comes last, so I have to read the whole chain to learn that this column is a lookup and starts hidden. In the Deleted chain the header alignment and word wrap come first, and the caption and width trail behind. The two special columns therefore follow different orders, and neither matches the plain ones in a way that helps the eye.

The indentation makes it worse. From LastName onwards the AddColumnToGrid calls are one tab deeper than those for Name and FirstName, and the group repository statement with its comment follows them before the GroupID column drops back to the normal level. Nothing is nested there; all of it is a flat sequence in one method body. Since I am rewriting these statements anyway, I bring them all to the same level, which serves the same aim of making the sequence readable.

My approach is a small private method, CreateCaptionedColumn, which takes the field name, position, caption and width and returns the configured GridColumn. It returns the column and does not add it to the grid, and that choice is deliberate. GroupID needs two more settings before it is added, and Deleted has to be stored in _columnDeleted before it is added. A helper that also called AddColumnToGrid would suit the five plain columns but leave these two out, or need optional parameters for a lookup item, visibility and header options. Returning the column lets the special cases chain their extras in the fluent style already in use.

I also consider a table of field, position, caption and width with a loop over it. It would be compact for the plain columns, but GroupID and Deleted would still need handling of their own, and the order of the grid would be split between a table and separate statements. Keeping one AddColumnToGrid call per column leaves the method reading top to bottom in the order the columns are added. The ID column stays as it is, because it sets no caption; pushing it through the helper would mean inventing one or passing an empty value, and that could change its header.

Take FirstName as an example. Today it calls CreateColumn("FirstName", 4), then Caption(GridColumnFirstNameCaption), then Width(150), and hands the result to AddColumnToGrid. With the helper, CreateCaptionedColumn("FirstName", 4, GridColumnFirstNameCaption, 150) makes those same three calls with the same values in the same order, and the result goes to the same AddColumnToGrid. The numbers passed go from 2 for Name to 4 for FirstName, skipping 3. I keep that gap, since this work is about shape and renumbering would be a separate decision.

For GroupID the values are 8, GridColumnGroupCaption and 150, both before and after. The one difference is that Width is now applied before RepositoryItem instead of after it. Visible(false) remains the last call, so the column is still hidden before it reaches the grid. For Deleted, caption and width 100 are now set before the centred alignment and the wrapping instead of after. These are probably plain property setters on independent settings of the column, so the order between them should not matter. The group repository item still receives its null text and its Name lookup column before GroupID refers to it, so the comment above it remains true.

The helper assumes that the caption values are strings and that the fluent calls return GridColumn. The second is strongly suggested by the present code, because the Deleted chain ends in Width and is assigned to a GridColumn field. The first is very likely, as Caption takes them directly, and the compiler will settle both at once. The helper can be static because it uses nothing but its arguments and GridControlHelper, and it is private because no other class has a reason to call it.

Nothing changes for callers. The online management wizard exposes this view through IAccessUserVisitorSelectView, and its presenter reads the selected row id from it when handling a visitor. InitGridColumns and RemoveDeletedColumn keep their signatures. _columnDeleted still holds the very instance passed to AddColumnToGrid, so RemoveDeletedColumn takes out the right column.

A test worth having would run InitGridColumns on the view and compare each column's field name, caption, width and visibility with the present values. It should pin GroupID in particular as hidden, 150 wide and bound to the group repository item, and Deleted as 100 wide with a centred, wrapping header. A second check would call RemoveDeletedColumn afterwards and confirm that only the Deleted column is gone. If such a test is awkward to host, opening the visitor selection dialog once and comparing the headers by eye covers most of the same ground.

@@ -37,49 +37,30 @@
 			AddColumnToGrid(
 				GridControlHelper.CreateColumn("ID", 1)
 					.Width(50));
-			AddColumnToGrid(
-				GridControlHelper.CreateColumn("Name", 2)
-					.Caption(GridColumnNameCaption)
-					.Width(200));
+			AddColumnToGrid(CreateCaptionedColumn("Name", 2, GridColumnNameCaption, 200));
 
-			AddColumnToGrid(
-				GridControlHelper.CreateColumn("FirstName", 4)
-					.Caption(GridColumnFirstNameCaption)
-					.Width(150));
+			AddColumnToGrid(CreateCaptionedColumn("FirstName", 4, GridColumnFirstNameCaption, 150));
 
-				AddColumnToGrid(
-				GridControlHelper.CreateColumn("LastName", 5)
-					.Caption(GridColumnLastNameCaption)
-					.Width(150));
+			AddColumnToGrid(CreateCaptionedColumn("LastName", 5, GridColumnLastNameCaption, 150));
 
-				AddColumnToGrid(
-				GridControlHelper.CreateColumn("Phone", 6)
-					.Caption(GridColumnPhoneCaption)
-					.Width(150));
+			AddColumnToGrid(CreateCaptionedColumn("Phone", 6, GridColumnPhoneCaption, 150));
 
-				AddColumnToGrid(
-				GridControlHelper.CreateColumn("Email", 7)
-					.Caption(GridColumnEmailCaption)
-					.Width(150));
+			AddColumnToGrid(CreateCaptionedColumn("Email", 7, GridColumnEmailCaption, 150));
 
-				// Gives the group repository item its null text and a Name lookup column before
-				// the GroupID column below uses it.
-				GroupRepositoryItem.NullText(GridColumnGroupNullText)
+			// Gives the group repository item its null text and a Name lookup column before
+			// the GroupID column below uses it.
+			GroupRepositoryItem.NullText(GridColumnGroupNullText)
 				.AddColumn("Name", GridColumnGroupRepositoryCaption);
 			AddColumnToGrid(
-				GridControlHelper.CreateColumn("GroupID", 8)
-					.Caption(GridColumnGroupCaption)
+				CreateCaptionedColumn("GroupID", 8, GridColumnGroupCaption, 150)
 					.RepositoryItem(GroupRepositoryItem)
-					.Width(150)
 					.Visible(false));
 
 			// Kept in a field, not just added, so RemoveDeletedColumn can remove this same column
 			// instance later.
-			_columnDeleted = GridControlHelper.CreateColumn("Deleted", 9)
+			_columnDeleted = CreateCaptionedColumn("Deleted", 9, GridColumnDeletedCaption, 100)
 				.HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
-				.HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap)
-				.Caption(GridColumnDeletedCaption)
-				.Width(100);
+				.HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap);
 			AddColumnToGrid(_columnDeleted);
 		}
 
@@ -88,6 +69,17 @@
 			RemoveColumnFromGrid(_columnDeleted);
 		}
 
+		/// <summary>
+		/// Creates a column with the settings shared by all captioned columns. The column is not
+		/// added to the grid, so the caller can chain further settings or keep the instance first.
+		/// </summary>
+		private static GridColumn CreateCaptionedColumn(string fieldName, int position, string caption, int width)
+		{
+			return GridControlHelper.CreateColumn(fieldName, position)
+				.Caption(caption)
+				.Width(width);
+		}
+
 		#endregion
 	}
 }
